Every platform plays the same jump sound when the hero jumps off it with the A button, and level code has no way to change that. A soft or muffled surface cannot use its own sound, and a platform that should stay silent cannot do so. The only way out today is to subclass and override the whole A-button handler, which also means copying the anchor check and the jump call. Each platform should be able to choose its jump sound or turn it off. Platforms that are left alone should sound and behave exactly as they do now.

When the A button is pressed on a `Platform`, `HandleAPressed(Collider, CollisionStruct)` runs. If the collision direction is `ECollisionDirection.Down` and the collision colour is `Collidable.AnchorColor`, it calls `a_collider.TestAndHandleJump()`. It then calls `PlatformBaseAudio.Instance.PlaySoundEffect((int)PlatformBaseSounds.Jump)`. The sound index is a cast constant written into the method, so every platform in the game produces the identical jump sound.

That is the gap. A level builds many platforms from the same constructor with different pictures and outlines: static ones, dynamic ones, breakable ones, a moving windmill wall. None of them can say "I sound different" or "I make no sound". The only existing hook is the virtual method itself. Overriding it just to swap one sound forces a subclass to repeat the direction check, the anchor colour check and the jump call. Those copies would silently drift if the base rule ever changed.

I want the sound to be per-instance state with the current behaviour as the default. I will add two private fields. `m_jumpSoundIndex` starts at `(int)PlatformBaseSounds.Jump`, and `m_jumpSoundEnabled` starts at `true`. Public properties `JumpSoundIndex` and `JumpSoundEnabled` expose them, placed right after the constructors. Because both fields have initialisers, neither constructor needs to change. Every existing `new Platform(...)` call in the level code and the tests keeps compiling and gets the same sound as today.

I am using an `int` for the index rather than the `PlatformBaseSounds` enum. The audio call already takes an `int`, and the existing line casts the enum at the call site. An `int` also lets a game project pass a sound index from its own table that the engine enum does not list, and the audio layer is probably indexed that way. Callers that want an engine sound just write `(int)PlatformBaseSounds.Something`, the same cast this class already uses.

I considered a single setting where a negative index means "silent". I rejected it because it hides a rule in a magic value. It would also pass an invalid index straight to `PlaySoundEffect` if anyone forgot the check. A separate boolean is explicit. It also keeps the chosen index when a platform is muted for a while and later un-muted, for example a platform that goes quiet after being broken.

The playing itself moves into a protected, non-virtual helper, `PlayJumpSound()`. It checks `m_jumpSoundEnabled` and then plays `m_jumpSoundIndex`. `HandleAPressed` calls the helper where it used to call the audio singleton directly. Subclasses that override `HandleAPressed` with their own jump logic can call the helper and still honour the per-instance settings. Probably `Spring` is one of them, since it overrides both A-button methods. I keep the helper non-virtual because the two properties are the customisation point. A virtual hook would give a second, competing way to do the same thing.

The order inside `HandleAPressed` stays the same. The jump is attempted first and the sound follows, both only under the same Down-plus-anchor condition. The sound still plays no matter what `TestAndHandleJump` decides, exactly as now. Muting affects only the audio. The collider still jumps when `JumpSoundEnabled` is false. This needs to be clear, because someone could easily read "disable jump sound" as "disable jumping".

Two examples. Take a default platform. The hero stands on it with Direction Down and CollisionColor equal to AnchorColor, and presses A. Today the hero jumps and sound `(int)PlatformBaseSounds.Jump` plays. After the change the same two things happen, because the field starts at that value and the flag starts at true. Now take a platform where level code has set `JumpSoundEnabled = false`. With the same input, the hero jumps and nothing plays. If instead level code sets `JumpSoundIndex` to another value cast from `PlatformBaseSounds`, the hero jumps and that sound plays. Pressing A while the collision direction is not Down gives no jump and no sound in every case, same as now.

Edge cases. The three-argument `HandleAPressed(Collider, CollisionStruct, float)` is empty in the base class and stays empty, so it needs no sound handling here. `HandleContact`, which sets the collider's parent on a downward landing, does not touch audio and is unaffected. The platform chaser builds fresh `Platform` instances from stored names. Those copies get the default sound settings rather than any customised ones, which matches how it already ignores other per-instance state. If chased platforms ever need a custom sound, the chaser would have to copy the two properties. That still has to be checked against how it is used, and I am leaving it alone for now.

Thread safety is not a concern. These properties are set during level construction and read on the game thread during input handling, like the rest of the actor state. There is no persistence involved either. Nothing here is saved, so no stored format changes.

Documentation has to follow. The class summary gets a sentence saying each platform carries its own jump sound, which can be changed or muted. The summary of `HandleAPressed` gets a line saying the jump is followed by the platform's jump sound when enabled. Without it, the old text would suggest the method always plays the fixed jump sound. Each new member gets an XML summary in the file's style.

For tests, I would pin down three things. First, a freshly built platform reports `JumpSoundEnabled` as true and `JumpSoundIndex` as `(int)PlatformBaseSounds.Jump`. Second, setting and reading back both properties round-trips. Third, when `HandleAPressed` is called with a Down, anchor-coloured collision on a muted platform, the collider's jump is still performed. Checking which sound the audio singleton received is harder without a fake audio layer. If the test project already has such a fake, the same scenario should assert the custom index on one platform and no call on the muted one.

@@ -16,9 +16,20 @@
     /// Unlike a RefinedCollisionActor, when a Collider collides against the lower part of the RefinedCollisionActor,
     /// it becomes the parent Movable of the Collider, i.e., its world position will be the sum of the position
     /// of the Collider relative to the Platform and the position of the Platform itself.
+    /// Each Platform carries its own jump sound, which can be changed or muted per instance.
     /// </summary>
     public class Platform : RefinedCollisionActor, IInputHandler
     {
+        /// <summary>
+        /// Index of the sound effect played when a Collider jumps off the Platform.
+        /// </summary>
+        private int m_jumpSoundIndex = (int)PlatformBaseSounds.Jump;
+
+        /// <summary>
+        /// Whether a sound effect is played when a Collider jumps off the Platform.
+        /// </summary>
+        private bool m_jumpSoundEnabled = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,6 +58,26 @@
         }
 
         /// <summary>
+        /// Index of the sound effect played when a Collider jumps off the Platform.
+        /// Defaults to the Jump sound of PlatformBaseSounds.
+        /// </summary>
+        public int JumpSoundIndex
+        {
+            get { return m_jumpSoundIndex; }
+            set { m_jumpSoundIndex = value; }
+        }
+
+        /// <summary>
+        /// Whether a sound effect is played when a Collider jumps off the Platform.
+        /// Muting the sound does not prevent the jump itself. Defaults to true.
+        /// </summary>
+        public bool JumpSoundEnabled
+        {
+            get { return m_jumpSoundEnabled; }
+            set { m_jumpSoundEnabled = value; }
+        }
+
+        /// <summary>
         /// Pespective handling of the case where the Platform is in contact against a hit.
         /// </summary>
         /// <param name="a_collider">Collider requesting the test.</param>
@@ -69,6 +100,7 @@
         /// <summary>
         /// Pespective handling of the case where the A button has been pressed of the controller
         /// triggering the Collider.
+        /// When the Collider is anchored, it jumps and the Platform's jump sound is played if enabled.
         /// </summary>
         /// <param name="a_collider">Collider requesting the test.</param>
         /// <param name="collisionStruct">Results of the contact test.</param>
@@ -77,7 +109,7 @@
             if (collisionStruct.Direction == ECollisionDirection.Down && collisionStruct.CollisionColor == Collidable.AnchorColor)
             {
                 a_collider.TestAndHandleJump();
-                PlatformBaseAudio.Instance.PlaySoundEffect((int)PlatformBaseSounds.Jump);
+                PlayJumpSound();
             }
         }
 
@@ -93,6 +125,17 @@
         }
 
         /// <summary>
+        /// Plays the jump sound of the Platform, unless it has been muted.
+        /// </summary>
+        protected void PlayJumpSound()
+        {
+            if (m_jumpSoundEnabled)
+            {
+                PlatformBaseAudio.Instance.PlaySoundEffect(m_jumpSoundIndex);
+            }
+        }
+
+        /// <summary>
         /// Determines if a release of the A button can resolve the contact handling.
         /// </summary>
         /// <returns>True if a release of the A button can resolve the contact handling.</returns>
